The network interface dialog's code says the same things more than once. The window and its address item each carry their own identical copy of the property change code, with a sender argument that is always the object itself. Turning a string into a list entry is also written out separately for loading and for the add button, and loading goes through a separate step that empties a list which is already empty. Each of these should exist once, so that a later change cannot reach one copy and miss the other. The dialog's behaviour and public members should stay as they are.

The code I am looking at is a small dialog with two types in it, NetworkWindow and ClsIPAddr. Both expose a public PropertyChanged event, and both carry a private method named onPropertyChanged with exactly the same body: check the event for null, then raise it with a new PropertyChangedEventArgs. The two setters that use it, ipOC and IPAddr, also have the same shape, which is to store the value in a field and then notify with the property's name.

The copies are harmless today because they agree. The trouble is that nothing keeps them in agreement. Someone who adjusts how a notification is raised in the window has to know that the same few lines sit in the item class as well. The sender parameter adds noise on top: ipOC passes this, IPAddr passes this, and the parameter suggests a choice that neither setter makes.

The second repetition is closer to the dialog's own work. Search wraps each stored string in a ClsIPAddr and adds it to ipOC, and addButton_Click does the same with the text of iPAddressTextBox1. These are the two ways an address enters the list, and they ought to share one path, so that an address loaded from settings and one entered by hand are treated alike by construction.

Search itself is also more than the constructor needs. It takes no arguments, its name says little about loading, and its first act is to clear ipOC, with a comment about repeated calls. The constructor calls it once, right after binding the list box, when the collection is still the empty one the field initialiser made. The clear therefore removes nothing, and the loop reads more plainly in the constructor itself, next to the binding it depends on.

For the notification code the obvious tidy answer is a common base class, and I decide against it. NetworkWindow is a WPF window and so its base class is already taken, which means a new base could serve only ClsIPAddr and the window would keep its copy. A small internal static class in the same file, ClsAddrNotify, can be used by both. Its single generic method, Set, stores the value and then raises the handler it is given, so the whole of the shared setter shape moves, not just the null check.

C# allows an event's delegate to be read only inside the type that declares it, so each setter passes its own PropertyChanged to Set, along with this and the property name. Inside the declaring type that is simply the current delegate, or null when nobody subscribes. The field goes in by ref, which works because both setters hold a real backing field, _ipOC and _IPAddr. The type argument is inferred from the field and the value, so the calls stay short.

One ordering detail deserves care. Today the field is written first and the event is read afterwards. In the new form the delegate is read as an argument, just before Set writes the field. Writing a plain field runs no other code, so on a single thread no subscriber can come or go between those two moments. What matters to a handler is that the property already holds the new value when it is called, and Set keeps that by assigning before it raises.

I also keep the notification unconditional. The present setters raise the event even when the assigned value equals the old one, and skipping equal values would be a change that a subscriber could notice. The summary on Set says this outright, so that nobody adds a comparison later in the belief that it was forgotten. For the same reason both events stay public and keep their names and type.

Take an example with stored strings "A" and "B". At present the constructor binds the empty collection, Search clears it, and the loop adds entries for "A" and "B", giving two items in that order. In the new form the constructor binds the same empty collection and calls AddAddress for "A" and then for "B", giving the same two items in the same order. If the add button is then pressed while the text box yields "C", both forms append a third entry for "C". With nothing stored, both leave the list empty.

For the notifications, suppose a ClsIPAddr holds "A", has one subscriber, and IPAddr is set to "B". The present setter stores "B" and raises the event once with the item as sender and "IPAddr" as the name. Set does the same: field becomes "B", then the handler is called with this and "IPAddr". With no subscriber the delegate is null, and both forms store the value and do nothing else. Setting "B" a second time raises the event again in both.

The comments need to follow the code. The one above the ItemsSource assignment says that Search clears and refills the collection, which stops being true, so it now says the addresses are added in place. Its other half, the warning that assigning a new collection to ipOC does not rebind the list box, still holds and stays. The header gains a sentence on ClsAddrNotify. Elsewhere in the program the window is created with its parameterless constructor, and that call is unaffected.

A test should pin down what must not move. For ClsIPAddr, it can subscribe to PropertyChanged, assign IPAddr twice with the same string, and expect two notifications, each with the item as sender, the name "IPAddr", and the new value already readable. For the window, which needs an STA thread, it can put two strings in the stored list, construct the dialog, and expect ipOC to hold exactly those two in order. Assigning ipOC should raise one notification named "ipOC".

@@ -4,7 +4,8 @@
  * from the stored addresses, one ClsIPAddr per string. The add and remove buttons change only that
  * local collection. Only OK writes the edits back: it replaces the stored list with the
  * collection's contents in display order and calls SendNetworkDevicesToInstManager. ClsIPAddr
- * wraps one address string.
+ * wraps one address string. ClsAddrNotify holds the property change code that NetworkWindow and
+ * ClsIPAddr share.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -20,7 +21,10 @@
 
         #region Variables
 
-        public ObservableCollection<ClsIPAddr> ipOC { get { return _ipOC; } set { _ipOC = value; onPropertyChanged(this, "ipOC"); } }
+        public ObservableCollection<ClsIPAddr> ipOC {
+            get { return _ipOC; }
+            set { ClsAddrNotify.Set(ref _ipOC, value, this, PropertyChanged, "ipOC"); }
+        }
         private ObservableCollection<ClsIPAddr> _ipOC = new ObservableCollection<ClsIPAddr>();
 
         #endregion
@@ -30,17 +34,20 @@
         public NetworkWindow() {
             InitializeComponent();
 
-            // ItemsSource holds this collection instance, so Search clears and refills it in
-            // place; assigning a new collection to ipOC afterwards would not rebind the list box.
+            // ItemsSource holds this collection instance, so the addresses are added in place;
+            // assigning a new collection to ipOC afterwards would not rebind the list box.
             ipaddrlistBox.ItemsSource = ipOC;
-            Search();
+            foreach (string s in PowerStudio.UserData.ClsSettingData.NetworkInterfaceIPs) {
+                AddAddress(s);
+            }
         }
-        private void Search() {
-            // Clearing first means a repeated call does not add duplicate entries.
-            ipOC.Clear();
-            foreach (string s in PowerStudio.UserData.ClsSettingData.NetworkInterfaceIPs) {
-                ipOC.Add(new ClsIPAddr(s));
-            }
+
+        /// <summary>
+        /// Appends one address to the displayed list. Both the stored addresses and the add
+        /// button come through here.
+        /// </summary>
+        private void AddAddress(string address) {
+            ipOC.Add(new ClsIPAddr(address));
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e) {
@@ -59,16 +66,10 @@
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
-        private void onPropertyChanged(object sender, string propertyName) {
-            if (PropertyChanged != null) {
-                this.PropertyChanged(sender, new PropertyChangedEventArgs(propertyName));
-            }
-        }
         #endregion
 
         private void addButton_Click(object sender, RoutedEventArgs e) {
-            string addr = iPAddressTextBox1.ToString();
-            ipOC.Add(new ClsIPAddr(addr));
+            AddAddress(iPAddressTextBox1.ToString());
         }
 
         private void removeButton_Click(object sender, RoutedEventArgs e) {
@@ -92,7 +93,10 @@
 
         #region Public Properties
 
-        public string IPAddr { get { return _IPAddr; } set { _IPAddr = value; onPropertyChanged(this, "IPAddr"); } }
+        public string IPAddr {
+            get { return _IPAddr; }
+            set { ClsAddrNotify.Set(ref _IPAddr, value, this, PropertyChanged, "IPAddr"); }
+        }
         private string _IPAddr = "";
 
         #endregion
@@ -108,11 +112,26 @@
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
-        private void onPropertyChanged(object sender, string propertyName) {
-            if (PropertyChanged != null) {
-                this.PropertyChanged(sender, new PropertyChangedEventArgs(propertyName));
+        #endregion
+    }
+
+    /// <summary>
+    /// The property change code shared by NetworkWindow and ClsIPAddr. NetworkWindow already
+    /// derives from Window, so the two cannot share it through a base class.
+    /// </summary>
+    internal static class ClsAddrNotify {
+
+        /// <summary>
+        /// Stores value in field and then calls handler, so a subscriber that reads the property
+        /// sees the new value. The call is made even when the value has not changed; a null
+        /// handler means that nobody has subscribed.
+        /// </summary>
+        public static void Set<T>(ref T field, T value, object sender,
+                                  PropertyChangedEventHandler handler, string propertyName) {
+            field = value;
+            if (handler != null) {
+                handler(sender, new PropertyChangedEventArgs(propertyName));
             }
         }
-        #endregion
     }
 }
